When a navigator node has no campaign or taxpayer among its ancestors, the owner is searched for across the whole tree by id. That search is fragile. It throws if the node carries no owner id, or if it reaches a row with no id of its own. It also misses the owner when one id is a Guid and the other is the same id as text in upper case or braces. A node without an owner id should yield no owner, rows without an id should not stop the search, and equal ids should match however they are written. Ancestor search must stay as it is.

Both owner lookups work in two stages. GetParentReportStreamNode and GetParentTaxPayerNode first ask their ancestor search for a node, and only when that gives null do they call FindNode over the whole tree. The second stage compares n["ID"].ToString() with the start node's REPORT_STREAM_ID or TAX_PAYER_ID, also turned into text by ToString. The ancestor stage is not in question here. The trouble sits entirely in that one comparison, which is written out twice.

The first weakness is what happens when there is no owner id. A cell that was never filled gives null, and ToString on null throws. The comment beside the campaign lookup says exactly this. So a node that belongs to no campaign, which is a perfectly ordinary state for something high in the tree, produces a NullReferenceException instead of the answer "no campaign". The methods already have a way to say that, because FindNode gives null when nothing matches.

The second weakness is on the other side of the comparison. The predicate runs against each row until one matches, and it calls ToString on that row's ID too. A single row with a null ID placed ahead of the real owner therefore breaks the lookup for a start node whose own data is fine. If the cells hold DBNull rather than null, nothing throws, but DBNull turns into an empty string. Then a start node without an owner id is matched with the first row without an ID, and an unrelated row comes back as the owner.

The third weakness contradicts the stated intent. The comment says ids are compared as strings so that boxed Guid and string values both match. That holds only when the string happens to use the form that Guid.ToString gives, which is lower case with hyphens and no braces. Guid itself does not care about letter case, but the string comparison does.

Take a start node whose REPORT_STREAM_ID is the string "7B0C2F4E-1A2D-4C3B-9E5F-60718293A4B5", and a campaign row whose ID is the same value as a boxed Guid. Under the present lines the row's side becomes "7b0c2f4e-1a2d-4c3b-9e5f-60718293a4b5", the two strings differ, and the lookup gives null although the campaign is loaded. With both sides brought to one form first, each becomes the lower-case text and the campaign row is returned. Now take a start node whose TAX_PAYER_ID is null. Today the predicate throws on the first row it visits, since the right-hand ToString fails even when that row has an ID. Afterwards the answer is null and the tree is not searched at all.

I want the rule in one place, since the two lookups differ only in the column they read. A private FindOwnerNode takes the tree, the start node and the column name, and a private NormalizeId turns a cell into comparable text or null. FindOwnerNode reads the owner id once, returns null if there is none, and otherwise searches for a row whose normalised ID is equal. A row without an ID normalises to null, which can never equal a non-null owner id, so such rows are simply passed over.

The obvious smaller fix is a null-conditional call on both sides of the present comparison. I reject it because it trades one fault for another: null equals null, so a node without an owner id would be given the first row without an ID. It would also leave the letter case problem alone. Comparing with OrdinalIgnoreCase would deal with case but not with braces or the form without hyphens, and Guid.TryParse handles all of these at once.

I also consider comparing strictly as Guid and treating everything that does not parse as having no id. That is tidier, but it would silently stop matching any text ids that are not Guids, which match today if they are identical. Callers cast the found node's ID to Guid when they create a favourite, so ids are probably always Guids, but I have no need to rest the fix on that. NormalizeId therefore keeps text that does not parse exactly as it stands, and those values compare just as they do now.

The all-zero Guid deserves a word. It could be argued that it also means "no owner", but it parses as a normal value and is compared as one today. I leave that alone, because changing it would alter results for data whose meaning I would be guessing at. The same goes for the kind of row that is found: the whole-tree stage accepts any row with the right ID, and I do not add a check on TYPE, since that could take away a match that some callers probably rely on.

What callers notice is that a missing owner id now gives null where it used to throw, and that more differently written ids are matched. Signatures stay the same. The status bar code follows these calls with its own search by the same text comparison when the result is null, so for a node without an owner id that expression still throws there, as it does now. The code that reads ["ID"] directly from the returned taxpayer node likewise still needs an owner to exist. Both are worth a separate look, but neither gets worse.

The comments have to follow. The remark that ToString on null throws becomes false and must go, and the empty returns tags are a good place to state that null is a possible answer. The reason for normalising ids belongs beside NormalizeId, where someone tempted to simplify it back to ToString will read it.

Tests should pin a few cases for each lookup, all with a start node that has no matching ancestor. An upper-case or braced string id should find a row holding the Guid. A null or DBNull owner id should give null even when the tree contains a row with no ID. A row with a null ID placed before the owner should not prevent the owner from being found, and an id that matches no loaded row should still give null. One more case with identical text that is not a Guid would guard the compatible branch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extension and lookup helpers for the navigator tree: depth-first search, node refresh from
-    /// an edit object, and upward search for owning nodes.
+    /// an edit object, and search for owning nodes: upward, and for campaigns and taxpayers also
+    /// by owner id.
     /// </summary>
     public static class TreeListHelper
     {
@@ -84,11 +85,49 @@
             // show up in the icon.
             NavHelper.SetNodeImageIndex(target);
         }
+
+        /// <summary>
+        /// Whole-tree lookup of an owning node by the owner id that startNode carries in the given
+        /// column. Returns null when startNode carries no owner id or no loaded node has that id.
+        /// </summary>
+        private static TreeListNode FindOwnerNode(TreeList navigationTree, TreeListNode startNode, string ownerIdColumn)
+        {
+            string ownerId = NormalizeId(startNode[ownerIdColumn]);
+
+            // A node without an owner id has no owner; searching for a blank id could only find an
+            // unrelated row whose own ID is blank.
+            if (ownerId == null)
+                return null;
+
+            // Rows without an ID are normalized to null, so they never match and do not stop the
+            // search.
+            return navigationTree.FindNode(n => NormalizeId(n["ID"]) == ownerId);
+        }
+
+        /// <summary>
+        /// Brings the value of an id column to a comparable text, or to null when the column holds
+        /// no id.
+        /// </summary>
+        private static string NormalizeId(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string text = Convert.ToString(value);
+
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // An id may be a boxed Guid or a string, and a string may differ in letter case, braces
+            // or hyphens. Every form of one Guid gives the same text here; any other text is
+            // compared as it stands.
+            Guid id;
+            return Guid.TryParse(text, out id) ? id.ToString() : text;
+        }
+
         /// <summary>
         /// Получить узел отчетной компании, которому принадлежит переданный узел
         /// </summary>
         /// <param name="startNode">Узел, с которого необходимо начать поиск</param>
-        /// <returns></returns>
+        /// <returns>Узел отчетной компании или null, если он не найден</returns>
         public static TreeListNode GetParentReportStreamNode(TreeList navigationTree, TreeListNode startNode)
         {
             // The node's own ancestors are searched first; the whole-tree lookup by
@@ -97,9 +136,9 @@
 
             if (reportStreamTreeListNode == null)
             {
-                // Ids are compared as strings so that boxed Guid and string values both match; if
-                // a node has no REPORT_STREAM_ID value, ToString on null throws.
-                reportStreamTreeListNode = navigationTree.FindNode(n => n["ID"].ToString() == startNode["REPORT_STREAM_ID"].ToString());
+                // Boxed Guid and string ids both match; a node with no REPORT_STREAM_ID value
+                // belongs to no campaign and gives null.
+                reportStreamTreeListNode = FindOwnerNode(navigationTree, startNode, "REPORT_STREAM_ID");
             }
 
             return reportStreamTreeListNode;
@@ -126,7 +165,7 @@
         /// Получить узел налогоплательщика, которому принадлежит переданный узел
         /// </summary>
         /// <param name="startNode">Узел, с которого необходимо начать поиск</param>
-        /// <returns></returns>
+        /// <returns>Узел налогоплательщика или пометки либо null, если он не найден</returns>
         public static TreeListNode GetParentTaxPayerNode(this TreeList navigationTree, TreeListNode startNode)
         {
             // Falls back to a whole-tree lookup by the node's TAX_PAYER_ID when no taxpayer or
@@ -135,7 +174,8 @@
 
             if (taxPayerTreeListNode == null)
             {
-                taxPayerTreeListNode = navigationTree.FindNode(n => n["ID"].ToString() == startNode["TAX_PAYER_ID"].ToString());
+                // A node with no TAX_PAYER_ID value belongs to no taxpayer and gives null.
+                taxPayerTreeListNode = FindOwnerNode(navigationTree, startNode, "TAX_PAYER_ID");
             }
 
             return taxPayerTreeListNode;
